The two pick lists of the pension-fund row, fund type and nature, take no account of the code the row already holds. Both come back with a null default, so nothing tells the screen which entry is current. The nature list offers only what the standard for the invoice date defines, so a row holding any other nature has its own code missing from the choices. Each list should propose the row's current code as its default. A stored code outside the regular choices should still appear, last and visibly marked. Rows without a code should see what they see today.

The row carries two coded fields, NATURABN_TXC and TIPO_TXC, and offers a pick list for each. The comments on the class and on the fund-type list say plainly that the default is null and that no default is selected. So the object that knows the current code builds the list of choices for it and then says nothing about which choice is current. Whoever displays the list has to work that out separately or show it unselected.

The nature list has a second gap, which matters more. It is filtered by the date of the parent FPAS: GetNatureImplementate asks GetStandard for a standard and returns only the natures that standard defines. That is right for new input, but a row may already hold a code which the chosen standard does not define, for instance because the invoice date was changed after the code was picked. That code is then absent from its own pick list.

Take a row whose NATURABN_TXC is N2, and suppose the standard chosen for the date defines N1, N2.1 and N2.2. Today the list has those three entries and a null default, so N2 appears nowhere. With the new lines the list has the same three entries in the same order, then a fourth with key N2 and label "N2 (codice non previsto)", and the default is N2.

The ordinary case is simpler. If TIPO_TXC is TC04 and GetTipiCassa returns a type whose ToString text is TC04, the list today contains that entry but the default is null. Afterwards the list has exactly the same entries and the default is TC04. Nothing is appended, because the code is already there.

The default should be a key and not a label or a position. The entries are pairs of an object key and a text, and the default is an object as well, so the key is the natural thing to hand back. When the code is found I return the key held by the matching entry; when it is not, the appended entry and the default share the same value. Either way a non-null default always has a counterpart in the list.

I could propose the default only when the code is listed and leave an unlisted one out. That would solve the fund-type side and leave the worse half of the nature problem in place, since the row that needs help most would still get a null default. Returning the stored code as default without adding it would be poorer still: the default would then point to an entry that does not exist.

Dropping the date filter and listing every nature is the other route the code suggests. It would make the stored code appear more often, but it would also offer every user codes that the standard for that invoice does not define. The filter is the whole reason for reading the parent record, so I keep it as it is and make an exception only for the one code the row already contains.

The label of an appended entry needs some thought. For regular entries the text comes from InfoNatura or InfoTipoCassa, both of which are called with a typed value, while the row holds only a string. The conversion used here goes from nature to code, not back. I prefer not to guess at a reverse lookup, so the label is the code itself followed by a short Italian suffix, in keeping with the Italian field captions. The mark also tells the user that this is not a normal choice.

Both lists need the same treatment once they are filled, so the work goes into one private helper that receives the list and the stored code, appends if necessary and returns the default. The search for a matching key is a small method of its own. Keeping them private and static means the class gains no new public surface and the two list methods keep their signatures. In each method the call sits after the loop and before the successful return, inside the existing try.

An empty code must stay neutral. A freshly created row has a null NATURABN_TXC, and an empty string means the same for this purpose, so the helper returns null before touching the list. Such a row gets the same entries and the same null default as now. Without that early exit the key search would throw on the null code of a new row, and an empty string would be given a meaningless entry consisting of the suffix alone.

The comparison is exact, through string equality on the key. A code stored as n2 does not match N2 and would be shown as a marked entry. I think that is the honest result, because the keys are meant to be the literal codes, and silently preselecting a differently written one could hide a value that other checks would probably refuse. Appending the code does not make it valid either: it only shows what is stored, and the row's value is never changed here.

Repeated calls are safe. The fund-type list is documented as built anew on each call, and in both methods the helper only works on the list that the loop has just filled, never on the collection it reads from. The appended entry therefore cannot pile up, and it disappears once the user picks a regular code. Because it goes at the end, the regular entries keep their positions.

On the caller side, FPAS creates these rows and adds up IMPCONTR_NMC, and neither of those involves the pick lists. What does change is visible to whoever consumes the lists: a default that may now be non-null, and occasionally one more entry. If the screen layer writes the default into the field, it writes back the code already there, so that should be harmless, but how it treats the default still has to be checked. The comments that promise a null default or an unconditional filter need to be corrected too.

Tests should pin down four cases for each list: no code gives a null default and the regular entries only; a listed code gives that key as default with the count unchanged; an unlisted code gives one extra last entry, with the marked label and its key as default; and a second call on the same row gives the same result as the first. For the nature list, one more case should hold the code fixed and vary the parent date, so that the same code is regular under one standard and marked under another.

@@ -2,9 +2,11 @@
  * Holds a pension-fund summary row of an FPAS record, with rates, amounts, a nature code and a
  * fund-type code. It also supplies two pick lists for the coded fields. UIGetListaTipiCassa lists
  * each type returned by DatiCassaPrevidenziale.GetTipiCassa. UIGetListaNatura first reads the
- * parent FPAS for its date and lists only the natures defined by the Documento standard chosen for
- * that date. Both return their list through an out parameter, with a bool success flag and a null
- * default value.
+ * parent FPAS for its date and lists the natures defined by the Documento standard chosen for that
+ * date. Both return their list through an out parameter, with a bool success flag and, as default
+ * value, the code the row already holds (null when it holds none). A stored code that is not among
+ * the regular entries is added at the end of the list with a marked label, so that the row's own
+ * value can always be shown.
  */
 using System.Collections.Generic;
 using Beltevan.SDK.Core.Platform;
@@ -46,6 +48,10 @@
         [FieldRuleNumeric(-999999999999, 999999999999, 5, 0.000000)]
         [PartNumber("IN1396BD")]
         public decimal IMPONCAS_NMC = 0.000000M;
+        /// <summary>
+        /// UIGetListaNatura proposes this code as its default and keeps it in the list even when the
+        /// standard chosen for the invoice date does not define it.
+        /// </summary>
         [FieldBinding("NATURABN_TXC", null, false, true, "Natura operazione per la quale non è prevista applicazione IVA")]
         [FieldRuleString(2, 4)]
         [PartNumber("IN2396BD")]
@@ -64,8 +70,9 @@
         public bool RITENUTA_SNG = false;
         /// <summary>
         /// Builds a new list on each call. Keys are the ToString text of each fund-type enum value
-        /// and labels come from InfoTipoCassa; no default is selected. On any exception the list is
-        /// set to null and the error is returned with false.
+        /// and labels come from InfoTipoCassa. The default is the code in TIPO_TXC, or null when the
+        /// row has none; a stored code that GetTipiCassa does not return is added as a marked last
+        /// entry. On any exception the list is set to null and the error is returned with false.
         /// </summary>
         public bool UIGetListaTipiCassa(
             object theCustomData,
@@ -84,6 +91,8 @@
                 {
                     theListaTipiCassa.Add(new KeyValuePair<object, string>(tipo_cassa.ToString(), DatiCassaPrevidenziale.InfoTipoCassa(tipo_cassa)));
                 }
+                // Must follow the loop: the stored code is looked up among the regular entries.
+                theDefaultValue = SelezionaCodiceCorrente(theListaTipiCassa, TIPO_TXC);
                 return true;
             }
             catch (System.Exception ex)
@@ -95,8 +104,10 @@
             }
         }
         /// <summary>
-        /// Unlike the fund-type list, this one depends on the row's data: it reads the parent FPAS,
-        /// without a transaction, and filters the natures by that record's DATA_DTC.
+        /// Unlike the fund-type list, this one depends on the parent record: it reads the FPAS,
+        /// without a transaction, and filters the natures by that record's DATA_DTC. The default is
+        /// the code in NATURABN_TXC, or null when the row has none. The filter does not hide that
+        /// code: if the standard does not define it, it is added as a marked last entry.
         /// </summary>
         public bool UIGetListaNatura(
             object theCustomData,
@@ -124,6 +135,8 @@
                     // NATURA_TXC against when it validates.
                     theListaNatura.Add(new KeyValuePair<object, string>(Documento.ConvertiNatura(natura), Documento.InfoNatura(natura)));
                 }
+                // The stored code may belong to a standard other than the one chosen for the date.
+                theDefaultValue = SelezionaCodiceCorrente(theListaNatura, NATURABN_TXC);
                 return true;
             }
             catch (System.Exception ex)
@@ -142,5 +155,49 @@
         {
            return Documento.GetNatureDocumento(Documento.GetStandard(theDataFattura, null));
         }
+        /// <summary>
+        /// Text put after a stored code that is not among the regular entries of its list. It tells
+        /// that entry apart from the ones the user is normally meant to choose.
+        /// </summary>
+        private const string SUFFISSO_CODICE_NON_PREVISTO = " (codice non previsto)";
+        /// <summary>
+        /// Returns the key to propose as default in theLista for the code stored in the row, or null
+        /// when the row has no code. A code missing from the list is appended as its last entry, so
+        /// the regular entries keep their order and a default that is not null is always listed.
+        /// </summary>
+        private static object SelezionaCodiceCorrente(
+            List<KeyValuePair<object, string>> theLista,
+            string theCodice)
+        {
+            if (string.IsNullOrEmpty(theCodice))
+            {
+                return null;
+            }
+            object chiave = CercaChiave(theLista, theCodice);
+            if (chiave == null)
+            {
+                // Only the code is known here, not its description, so the label repeats the code.
+                chiave = theCodice;
+                theLista.Add(new KeyValuePair<object, string>(chiave, theCodice + SUFFISSO_CODICE_NON_PREVISTO));
+            }
+            return chiave;
+        }
+        /// <summary>
+        /// Returns the key of theLista equal to theCodice, or null if there is none. The comparison
+        /// is exact, case included.
+        /// </summary>
+        private static object CercaChiave(
+            List<KeyValuePair<object, string>> theLista,
+            string theCodice)
+        {
+            foreach (KeyValuePair<object, string> voce in theLista)
+            {
+                if (theCodice.Equals(voce.Key))
+                {
+                    return voce.Key;
+                }
+            }
+            return null;
+        }
     }
 }
